A scheduled script only stores raw settings, many of them nullable, so every consumer has to decide for itself what an unset flag, an open-ended date or an empty device or vendor list means. These readings can easily drift apart. The script should answer the basic questions itself: whether any order rule or item rank is switched on, whether the regular minimum stock figure applies, whether a quantity is enough for a service request, whether a moment falls within its dates, and whether devices or vendors restrict it. Stored settings, their names and their values must stay as they are.

The class is a bag of settings. The order rules and the item ranks are all `bool?`, `QuantityForService` is `int?`, `StartDate` and `EndDate` are `DateTimeOffset?`, and the devices and vendors are plain collections with no initialiser. Nothing beside those properties says what the empty state means. A reader of `HasOutOfStockRule` learns that it specifies a rule, but not whether null is the same as false or a third state that needs separate handling.

That gap is pushed onto whoever uses the script. The purchase client, for instance, checks `script.Devices` for null and then for any entries before it builds a device filter, so it has already settled on one reading: no entries means no restriction. That is a sensible convention, but it lives in a caller rather than in the type that owns the data. Another consumer could just as easily take an empty list to mean that nothing is selected.

The most error-prone case is the pair of minimum stock flags. The comment on `HasMinInStockNewItemsQuantityRule` says that its rule is used instead of the MinInStockQuantity rule. So a script with both flags true should not be read as using the regular figure, yet a caller who looks only at `HasMinInStockQuantityRule` sees true and concludes that it does. The precedence exists only as a sentence, and I want it to exist as something that can be called.

I therefore let the model answer these questions through small methods placed next to the settings they interpret. For the minimum stock pair, `UsesRegularMinInStockQuantity` is true only when the regular flag is true and the new-items flag is not true. With both set to true it gives false, while the raw property still gives true. With the regular flag true and the new-items flag null or false it gives true. With the regular flag unset it gives false whatever the other one holds.

I choose methods over get-only properties on purpose. This is an entity that is probably mapped to a database and serialised between client and service, and a computed property could turn up as an extra field in serialised output. A method is not picked up that way. It also signals that the result is derived rather than stored, which is useful in a class where everything else with a getter is a setting.

Another route would be to make the flags plain `bool` and give the collections empty defaults. That would remove the question instead of answering it, but it changes property types that callers compile against, and it loses the difference between unset and false that stored rows or partial payloads may depend on. An empty default collection would also alter what callers see before anything is assigned. Keeping the raw state and adding an interpretation on top is the compatible choice.

For the order rules, `HasAnyOrderRule` compares each of the five flags with true, so null and false both count as off. A script with `HasOrderPointRule` true and the rest null gives true; a script with all five null, or all five false, gives false. I include the new-items flag in the check, because a script that has only that one switched on still has a rule to work with. `HasAnyItemClassification` follows the same pattern over ranks A, B and C.

The name of the rule in force is already dealt with by the existing `ActiveRuleName` extension, so I keep away from that name and that job. An instance method takes precedence over an extension method with the same signature, so a clash would silently redirect callers. The new names are specific enough that I do not expect one, but the other extensions and the `ScriptHeader` base still have to be checked for it.

`QuantityForService` is described as the minimum quantity per item in a service request, so the comparison has to be inclusive. With the setting at 5, `MeetsServiceQuantity(4)` gives false and `MeetsServiceQuantity(5)` gives true. With the setting unset, every quantity passes, because there is no minimum to fall short of. I spell out the `HasValue` check rather than rely on lifted comparison operators, since `quantity >= QuantityForService` is quietly false when the right side is null, which is the opposite of what is wanted here.

The date range needs the most careful wording. `IsWithinDateRange` takes the moment as a parameter instead of reading the clock, which keeps it predictable and lets a caller ask about a future run. Either bound may be missing, in which case that side is open, and both bounds are inclusive. If the start lies after the end, no moment satisfies both conditions and the answer is always false, which seems right for a range that cannot be met.

Comparison is by instant, because that is how `DateTimeOffset` operators work. Take a start of 1 March 2024 00:00 at offset zero and an end of 31 March 2024 00:00 at offset zero. Midnight on 31 March at offset zero is inside, but 09:00 the same day is outside. Half past midnight on 1 March at offset +02:00 is also outside, since it is 22:30 on 29 February at offset zero. Treating the end as a whole calendar day would mean choosing a time zone that the script does not provide, so I document the exact-moment reading on both properties instead of guessing.

For devices and vendors, `IsLimitedToDevices` and `IsLimitedToVendors` return true only when the collection exists and has entries. This matches the way the client already treats devices. There is one trap: a null collection can also mean that the assignments have not been loaded, and the model cannot tell the two apart. I say so in the comment on the device method, so that a caller knows to load the assignments first. I use `Count` from `ICollection`, which needs no further import.

I leave stocks out of this. Whether a script without a stock is unrestricted or simply incomplete is not something these settings make clear, and the client reads a single stock from the script, so an answer modelled on devices could be misleading. I also add no overall check for whether a script is ready to run, because which settings are required probably depends on the script type, and that decision belongs with the validation that runs on the service side.

Tests should pin down the points where a reading could slip: null against false for each flag, each order rule alone being enough, both minimum stock flags together, a quantity just below, at and above the minimum, and no minimum at all. For dates they should cover a moment exactly on each bound, one tick outside each, open ends on either side and differing offsets. For devices and vendors, null, empty and one entry are enough. Existing consumers keep working on the raw properties and can move over to the methods one at a time.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Scheduled Script model
 	/// </summary>
+	/// <remarks>
+	/// The settings are stored as they were specified, so a nullable setting can also be unset.
+	/// An unset flag counts as switched off, and an unset limit or an empty filter does not restrict the script.
+	/// The methods of this class apply that reading, the properties always return the raw values.
+	/// </remarks>
 	public class ScheduledScript : ScriptHeader, IAuthorizedEntity<ScheduledScriptAcl>
 	{
 		/// <summary>
@@ -32,9 +37,32 @@
 		public bool? HasMinInStockNewItemsQuantityRule { get; set; }
 
 		/// <summary>
+		/// Tells if the regular MinInStockQuantity rule applies
+		/// It does not apply when the "MinInStockQuantityForNewItems" rule is used instead of it
+		/// </summary>
+		/// <returns>True if the regular rule is switched on and not replaced</returns>
+		public bool UsesRegularMinInStockQuantity()
+		{
+			return HasMinInStockQuantityRule == true && HasMinInStockNewItemsQuantityRule != true;
+		}
+
+		/// <summary>
 		/// Specifies the out of stock Order Rule on scheduled script
 		/// </summary>
 		public bool? HasOutOfStockRule { get; set; }
+
+		/// <summary>
+		/// Tells if at least one Order Rule is switched on
+		/// </summary>
+		/// <returns>False if every Order Rule is either unset or switched off</returns>
+		public bool HasAnyOrderRule()
+		{
+			return HasFillToMaxRule == true
+				|| HasOrderPointRule == true
+				|| HasMinInStockQuantityRule == true
+				|| HasMinInStockNewItemsQuantityRule == true
+				|| HasOutOfStockRule == true;
+		}
 
 		/// <summary>
 		/// Filtering items based on the quantity per item in the services configuration
@@ -43,6 +71,16 @@
 		public int? QuantityForService { get; set; }
 
 		/// <summary>
+		/// Tells if the quantity of an item is enough for including it in a request for services
+		/// </summary>
+		/// <param name="quantity">Quantity of the item</param>
+		/// <returns>True if the quantity reaches the configured minimum or no minimum is configured</returns>
+		public bool MeetsServiceQuantity(int quantity)
+		{
+			return !QuantityForService.HasValue || quantity >= QuantityForService.Value;
+		}
+
+		/// <summary>
 		/// Specifies the Item rank A
 		/// </summary>
 		public bool? ItemClassificationA { get; set; }
@@ -56,6 +94,15 @@
 		/// Specifies the Item rank C
 		/// </summary>
 		public bool? ItemClassificationC { get; set; }
+
+		/// <summary>
+		/// Tells if at least one Item rank is switched on
+		/// </summary>
+		/// <returns>False if every Item rank is either unset or switched off</returns>
+		public bool HasAnyItemClassification()
+		{
+			return ItemClassificationA == true || ItemClassificationB == true || ItemClassificationC == true;
+		}
 
 		/// <summary>
 		/// Specifies if stock transfers should be considered when running the script
@@ -84,14 +131,32 @@
 		public Interval Interval { get; set; }
 
 		/// <summary>
-		/// Script start date
+		/// Script start date, the first moment of the date range
+		/// The range has no beginning when it is unset
 		/// </summary>
 		public DateTimeOffset? StartDate { get; set; }
 
 		/// <summary>
-		/// Script end date
+		/// Script end date, the last moment of the date range
+		/// The range has no end when it is unset
 		/// </summary>
 		public DateTimeOffset? EndDate { get; set; }
+
+		/// <summary>
+		/// Tells if a moment falls within the date range of the script
+		/// Both ends belong to the range and are compared as exact moments, not as whole days
+		/// </summary>
+		/// <param name="moment">Moment to check</param>
+		/// <returns>True if the moment is neither before the start date nor after the end date</returns>
+		public bool IsWithinDateRange(DateTimeOffset moment)
+		{
+			if (StartDate.HasValue && moment < StartDate.Value)
+			{
+				return false;
+			}
+
+			return !EndDate.HasValue || moment <= EndDate.Value;
+		}
 
 		/// <summary>
 		/// How the sending of orders will be handled
@@ -107,11 +172,31 @@
 		/// Collection of device assignments
 		/// </summary>
 		public virtual ICollection<DeviceScheduledScriptAssignment> Devices{ get; set; }
+
+		/// <summary>
+		/// Tells if the script is restricted to the assigned devices
+		/// Assignments that are not loaded cannot be told apart from missing ones, load them before asking
+		/// </summary>
+		/// <returns>False if no device is assigned</returns>
+		public bool IsLimitedToDevices()
+		{
+			return Devices != null && Devices.Count > 0;
+		}
 		
 		/// <summary>
 		/// Collection of vendor assignments
 		/// </summary>
 		public virtual ICollection<VendorScheduledScriptAssignment> Vendors{ get; set; }
+
+		/// <summary>
+		/// Tells if the script is restricted to the assigned vendors
+		/// The same applies to assignments that are not loaded as for the devices
+		/// </summary>
+		/// <returns>False if no vendor is assigned</returns>
+		public bool IsLimitedToVendors()
+		{
+			return Vendors != null && Vendors.Count > 0;
+		}
 
 
 		/// <summary>
